Padded header cells stop anti-money-laundering transaction sheets from being recognised. A header whose cells hold "交易时间 " or " 用途" does not match its titles, so the sheet is rejected and splitting finds no lists. Header detection should ignore surrounding whitespace in cells and in configured titles. The header row at the top of each split table should carry the trimmed titles.

Today both `Check` and `GetSplitFlowDataTables` decide whether a row is a header with `FlowRule.All(T => row.ItemArray.Contains(T))`. That is an exact object comparison against the raw cell values. Sheets exported from banking systems or edited by hand often carry stray spaces around header text, and the comparison treats those cells as different titles. Take a header row whose first cell is "交易时间 " with a trailing space, and whose other twelve titles are exact, preceded by a row whose first cell is "A". `Check` never sets `result` for that row. It keeps scanning and returns false, either when it runs past `Rows.Count` or after the 100-row limit. `GetSplitFlowDataTables` never starts a table and returns an empty list. Under the new lines the same row is recognised: `Check` returns true, and splitting yields a table named, for a source "Sheet1", "Sheet1_A".

I want one shared test so the two methods cannot drift apart. A private static `IsHeaderRow(DataRow)` builds a `HashSet<string>` of the row's cells, each turned to text and trimmed. It then requires every title, also trimmed, to be in that set. Trimming the titles as well covers a settings file whose JSON list has padded entries. I prefer this to normalising the whole source table up front. That would rewrite data cells such as account numbers and purposes, and it would touch rows the rule has no business changing. Comparing trimmed text instead of objects means a non-string cell whose text equals a title could now match. Titles are Chinese words, so that does not matter in practice.

A null title, which a JSON list containing null can produce, never matched before. Cells are `DBNull`, never null. I keep that by testing `T != null` before trimming. A cell holding `DBNull` becomes "", and an empty title would match an empty cell. Before, an empty title could match only a cell holding the empty string, but an empty string in the title list is a configuration error either way.

Detection alone is not enough. The header row is copied into each part as its first row, and the reader probably looks columns up by title in that row. If the padded text were copied, the reader would accept the sheet and then fail to find "交易时间". So `TrimHeaderCells` copies the header row's `ItemArray` with string cells trimmed and other values left as they are, and that is what `currentTable.Rows.Add` receives. Data rows are still copied untouched, and the rule that drops rows with at most one filled cell is unchanged. The table-name suffix still comes from the raw first cell of the preceding row. The comment above the clone and the file's opening comment must say that whitespace around header cells is ignored.

A test should cover four cases. A padded header passes `Check` and splits into one table whose first row holds the exact titles. An exact header behaves as before. A header lacking one title still fails. A padded header on the very first row still fails `Check`, because no row precedes it.

@@ -1,6 +1,7 @@
 /*
  * Detects and splits a sheet holding several transaction lists. Each list starts with a header row
- * that contains every FlowRule title and must be preceded by a row whose first cell names it. The
+ * that contains every FlowRule title (whitespace around cell text and titles is ignored) and must
+ * be preceded by a row whose first cell names it. The
  * constructor may replace the titles with a list read from a JSON settings file, before Check and
  * GetSplitFlowDataTables use them. Check only confirms that a named header exists. Splitting
  * returns one table per header, with the source's columns.
@@ -63,7 +64,7 @@
                 {
                     // A header on the very first row never passes, since no row precedes it;
                     // GetSplitFlowDataTables makes no such demand.
-                    result = FlowRule.All(T => dataTable.Rows[i].ItemArray.Contains(T)) && lastRow != null &&
+                    result = IsHeaderRow(dataTable.Rows[i]) && lastRow != null &&
                         !string.IsNullOrEmpty(lastRow[0]?.ToString() ?? "");
                 }
 
@@ -75,6 +76,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断是否为表头行：单元格文字与标题均忽略前后空白
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsHeaderRow(DataRow row)
+        {
+            var cells = new HashSet<string>(row.ItemArray.Select(c => c?.ToString().Trim() ?? ""));
+            return FlowRule.All(T => T != null && cells.Contains(T.Trim()));
+        }
+
+        /// <summary>
+        /// 复制表头行，文字单元格去除前后空白，其余值保持不变
+        /// </summary>
+        private static object[] TrimHeaderCells(DataRow row)
+        {
+            return row.ItemArray.Select(c => c is string ? (object)((string)c).Trim() : c).ToArray();
         }
 
         /// <summary>
@@ -90,12 +110,12 @@
             DataTable currentTable = null;
             foreach (DataRow dr in originalDt.Rows)
             {
-                if (FlowRule.All(T => dr.ItemArray.Contains(T)))
+                if (IsHeaderRow(dr))
                 {
-                    // Clone copies the source's columns and table name but no rows; the header row
-                    // itself becomes the first row of each part.
+                    // Clone copies the source's columns and table name but no rows; the header row,
+                    // with its text cells trimmed, becomes the first row of each part.
                     currentTable = originalDt.Clone();
-                    currentTable.Rows.Add(dr.ItemArray);
+                    currentTable.Rows.Add(TrimHeaderCells(dr));
                     if (lastDataRow != null)
                     {
                         if (!string.IsNullOrEmpty(lastDataRow[0]?.ToString() ?? ""))
